The quality tests repeat the same boilerplate throughout. Every screen-size start is followed by one frame and a long screen-size comparison. The framerate checks step the engine through hand-written loops. The build-filter checks create each named object and attach its component in two separate statements, and they do it twice. The noise hides what each case is really about: the step counts, the frame times and the object names.

The tests should read as the scenarios they describe. Every existing check and every step count must stay exactly as it is, so the cases are just as strict as before.

The test class drives the quality, build-filter, framerate and debug-display code, and the same few mechanical patterns appear again and again around the parts that matter. I want to collapse those patterns so that each test shows only its numbers, its names and its assertions.

The first pattern is the start of a screen-size case. `StartOn(3200, 2000)` is always followed at once by `Boot.Frames(1)`, and the same holds for `StartOn(1000, 1900)`. StartOn already resets the engine, sets the resolution, registers a fresh scene folder and loads scene 0. The extra frame is always needed before the quality manager has sized the screen, and no caller wants a start without it. So the frame belongs inside StartOn. The comment on StartOn changes to say that the game started on that screen and ran its first frame. The file header, which says what StartOn gives each case, gains the same clause so that it stays true.

The second pattern is the screen comparison. Both cases build two `Vector2` values, one for the expected size and one from `Screen.width` and `Screen.height`. A small `AssertScreen(width, height)` helper makes the same `Assert.Equal` on the same `Vector2` pair, so the check is exactly as strict. Take 3200 x 2000. Today the lines run StartOn, run one frame, then compare `new Vector2(1024f, 640f)` with the screen. Afterwards StartOn runs the same frame inside itself, and `AssertScreen(1024f, 640f)` makes the same comparison. The 1000 x 1900 case compares against 500 x 950 in both versions. The separate `renderScreenSize` check on the quality manager in the first case is a different value and stays as it is.

The third pattern is stepping the engine a fixed number of times with one frame time. The framerate monitor test has three such loops: four steps of 0.01 within each spike, 190 steps of 0.05, then 20 more of 0.05. The modulator test also steps twice in a row with `Boot.Dt` after the kill button is clicked. A `Steps(count, dt)` helper that loops `count` times and calls `Engine.Step(dt)` keeps exactly the same sequence of calls. With 190 steps at 0.05 s the engine has advanced 9.5 seconds, and the empty `Framerates` list is still asserted at that point. Twenty more steps bring it to 10.5 seconds, and the single report is then expected, as now. The comments beside those loops talk about seconds and step counts, not about the loop itself, so they stay true.

I keep the lone `Engine.Step(0.04f)` at the end of each spike as a direct call. Turning it into `Steps(1, 0.04f)` would hide the one slow frame that defines a spike. For the same reason the modulator's first start-up step and its timed step stay as plain calls. The timed step has to sit alone between `counter.Start()` and `counter.Stop()`, and a helper call there would only make the timing window harder to read.

The fourth pattern is creating a named object that carries one component. The build-filter test does this five times, with `DemoObject`, `NonDemoObject` and `DisableOnRelease` in the first round and `DemoObject` and `NonDemoObject` again after demo mode is switched on. The display test does it once more for `DisplayInfo`. Each time it takes two statements, one to create the `GameObject` and one to call `AddComponent`.

A generic `Spawn<T>(name)` helper, constrained to `Component` as Unity's `AddComponent<T>` is, creates the object, adds the component and returns the `GameObject`. Returning the object rather than the component fits every use. The build-filter checks test the object itself: `demo == null` after destruction, `full != null`, and `debug.activeSelf`. With the object returned, these assertions stay word for word, and the helper needs no Unity member beyond those the file already calls.

There is another way the code itself suggests: return the component and let callers reach the object through it. That would also let the multiplexer line and the `QuickUtils` line use the helper. Those two lines already fit on one line as `new GameObject(name).AddComponent<T>()`, and they keep the component they need, so they gain nothing. Meanwhile the five build-filter uses would each have to step from the component back to its object. Returning the `GameObject` serves the duplicated sites directly, and I leave the two one-line component creations alone.

The multiplexer setup has a smaller repetition of its own. The three tiers are each assigned `new[] { new GameObject(...) }` with a different name. A `Tier(name)` helper returns a one-element array holding a fresh object of that name. The comment that follows says each tier holds one fresh object, and that remains literally true. The active-state check still reads `[0]` from each tier and still expects low and mid inactive and high active.

What changes for a reader, and for anyone adding a case later, is only how the setup is spelled. The order of engine calls is the same in every test. StartOn still resets the engine first, before anything else touches the screen, and the extra frame now comes at its end rather than on the next line of the caller. Nothing runs between StartOn returning and `Boot.Frames(1)` today, so folding the frame in cannot change what the quality manager sees.

The build-filter test needs one careful look at its order. Today each object is created and has its component added before the next object is created, and all of that happens within a single frame before `Boot.Frames(1)` lets the components start up. `Spawn` does the same two things per object in the same order, so the filter sees identical objects at the same time. This holds in the first round and in the demo-mode round, which is still queued with `QueueCommand("demomode 1")` and applied by the frame that follows it.

For the display test, `Spawn<DisplayInfo>("DisplayInfo")` discards the returned object, exactly as the current line discards the component. The object is named the same and is created at the same point. It is created before the step that records the 1024 x 576 resolution and the later step after `SetResolution(800, 600, true)`, so the three expected labels are unaffected.

No check is dropped or weakened. Every `Assert` in the file either stays untouched or, in the two screen comparisons, becomes a call that makes the identical `Assert.Equal`. The step counts are 4, 190, 20 and 2 before and after, and the frame times are 0.01, 0.05 and `Boot.Dt` before and after. The helpers are private statics inside the test class, so nothing outside it can depend on them. StartOn is private too, so adding the frame to it changes no other test file.

The tests themselves pin the result down. The first test now depends on StartOn running its frame: if the frame were missing, the screen would still be unsized when `AssertScreen` runs and the comparison would fail. The framerate test still proves that 9.5 seconds gives no report and 10.5 seconds gives exactly one, at a rate of 20 and not from the title.

@@ -4,7 +4,8 @@
  * quality state. Most tests boot or reset the engine first. They then step it with fixed frame
  * times through Engine.Step or Boot.Frames, and those step sizes set the framerates the monitor
  * measures. A Listener subscribed to SystemNotifier collects what the framerate monitor announces.
- * StartOn gives each screen-size case a fresh engine and its own scene folder.
+ * StartOn gives each screen-size case a fresh engine and its own scene folder, and runs its
+ * first frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
             }
         }
 
-        // The game started on a device with that screen.
+        // The game started on a device with that screen and ran its first frame.
         static void StartOn(int width, int height)
         {
             // Reset comes first so statics from an earlier start, such as the screen and the
@@ -49,6 +50,35 @@
             // Guid, so repeated starts never share scene data.
             NeverAlone.Host.Scenes.Register(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "neveralone-test-" + System.Guid.NewGuid().ToString("N")));
             Engine.LoadScene(0);
+            // The quality manager sizes the screen during the first frame.
+            Boot.Frames(1);
+        }
+
+        // The screen now has the given size.
+        static void AssertScreen(float width, float height)
+        {
+            Assert.Equal(new Vector2(width, height), new Vector2(Screen.width, Screen.height));
+        }
+
+        // Steps the engine the given number of times, each with the same frame time.
+        static void Steps(int count, float dt)
+        {
+            for (int i = 0; i < count; ++i)
+                Engine.Step(dt);
+        }
+
+        // A new object with the given name that carries a new component of type T.
+        static GameObject Spawn<T>(string name) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.AddComponent<T>();
+            return go;
+        }
+
+        // One quality tier holding a single fresh object with the given name.
+        static GameObject[] Tier(string name)
+        {
+            return new[] { new GameObject(name) };
         }
 
         [Fact]
@@ -57,8 +87,7 @@
             // The test expects 3200 x 2000 to come out at 1024 x 640, a factor of 0.32 on both
             // sides that keeps the 16:10 aspect.
             StartOn(3200, 2000);
-            Boot.Frames(1);
-            Assert.Equal(new Vector2(1024f, 640f), new Vector2(Screen.width, Screen.height));
+            AssertScreen(1024f, 640f);
             Assert.Equal(new Vector2(1024f, 640f), Game.Acquire<QualityManager>().renderScreenSize);
             Assert.Equal(QualityManager.QualityLevel.BEAUTIFUL, QualityManager.qualityLevel);
             Assert.False(QualityManager.forceFogDisabled);
@@ -71,17 +100,16 @@
 
             // A tall screen is halved.
             StartOn(1000, 1900);
-            Boot.Frames(1);
             // A 1000 x 1900 screen is expected at exactly half on each side, 500 x 950.
-            Assert.Equal(new Vector2(500f, 950f), new Vector2(Screen.width, Screen.height));
+            AssertScreen(500f, 950f);
 
             // The level's multiplexed objects: the high quality one stays.
             Transform zone = ZoneManager.Instance.ActiveZoneObject.transform;
             OptimizeByMultiplexing multiplexer = new GameObject("Water").AddComponent<OptimizeByMultiplexing>();
             multiplexer.transform.SetParent(zone, false);
-            multiplexer.m_lowQuality = new[] { new GameObject("Flat") };
-            multiplexer.m_midQuality = new[] { new GameObject("Waves") };
-            multiplexer.m_highQuality = new[] { new GameObject("Reflective") };
+            multiplexer.m_lowQuality = Tier("Flat");
+            multiplexer.m_midQuality = Tier("Waves");
+            multiplexer.m_highQuality = Tier("Reflective");
             // Each tier holds one fresh object. Even with fog forced off, only the high tier's
             // object is expected to stay active, matching the BEAUTIFUL level found at start.
             QualityManager.ForceFogDisabled(true);
@@ -115,12 +143,9 @@
             // kept and release-disabled objects deactivated.
             Boot.Start();
             Boot.Frames(1);
-            GameObject demo = new GameObject("DemoSign");
-            demo.AddComponent<DemoObject>();
-            GameObject full = new GameObject("FullGameOnly");
-            full.AddComponent<NonDemoObject>();
-            GameObject debug = new GameObject("DebugOnly");
-            debug.AddComponent<DisableOnRelease>();
+            GameObject demo = Spawn<DemoObject>("DemoSign");
+            GameObject full = Spawn<NonDemoObject>("FullGameOnly");
+            GameObject debug = Spawn<DisableOnRelease>("DebugOnly");
             // One frame lets the new components run their start-up before the checks.
             Boot.Frames(1);
             // Comparing with null uses Unity's overloaded equality, so a destroyed object reads as
@@ -134,10 +159,8 @@
             // results reverse.
             Game.Acquire<DebugConsole>().QueueCommand("demomode 1");
             Boot.Frames(1);
-            demo = new GameObject("DemoSign");
-            demo.AddComponent<DemoObject>();
-            full = new GameObject("FullGameOnly");
-            full.AddComponent<NonDemoObject>();
+            demo = Spawn<DemoObject>("DemoSign");
+            full = Spawn<NonDemoObject>("FullGameOnly");
             Boot.Frames(1);
             Assert.True(demo != null);
             Assert.True(full == null);
@@ -155,8 +178,7 @@
             {
                 // Each spike is four 10 ms frames and one 40 ms frame, 80 ms in all, so 101 spikes
                 // span 8.08 seconds: more than a hundred spikes inside ten seconds.
-                for (int i = 0; i < 4; ++i)
-                    Engine.Step(0.01f);
+                Steps(4, 0.01f);
                 Engine.Step(0.04f);
             }
             Assert.Contains((uint)SystemNotification.INADEQUATE_PERFORMANCE, listener.Heard);
@@ -168,14 +190,12 @@
             ZoneManager.Instance.ActiveZone = 2;
             // At 0.05 s a step, 190 steps are 9.5 seconds, short of ten seconds, so no
             // low-framerate report is expected yet.
-            for (int i = 0; i < 190; ++i)
-                Engine.Step(0.05f);
+            Steps(190, 0.05f);
             Assert.Empty(listener.Framerates);
             // Twenty more steps pass ten seconds, and exactly one report is expected. It should
             // have m_title false, because zone 2 is a chapter's, and a rate of 20, which is 1 /
             // 0.05, to one decimal place.
-            for (int i = 0; i < 20; ++i)
-                Engine.Step(0.05f);
+            Steps(20, 0.05f);
             InadequateFramerateArgs low = Assert.Single(listener.Framerates);
             Assert.False(low.m_title);
             Assert.Equal(20f, low.m_rate, 1);
@@ -207,7 +227,7 @@
             Object.Destroy(go);
 
             // The resolutions seen, the current one last.
-            new GameObject("DisplayInfo").AddComponent<DisplayInfo>();
+            Spawn<DisplayInfo>("DisplayInfo");
             Engine.Step(Boot.Dt);
             Screen.SetResolution(800, 600, true);
             Engine.Step(Boot.Dt);
@@ -221,8 +241,7 @@
             GUI.Click("Kill Them!");
             // Two steps after the click; one kill loop is expected to be counted and the Mono
             // memory line drawn.
-            Engine.Step(Boot.Dt);
-            Engine.Step(Boot.Dt);
+            Steps(2, Boot.Dt);
             Assert.Contains(GUI.Controls, c => c.Text == "Kill Loops: 1");
             Assert.Contains(GUI.Controls, c => c.Text.StartsWith("Mono Used: "));
             // Setting the slider's field directly and stepping once is expected to carry it into
